Stepping the volume only ever moves it by 5%, which is too coarse at quiet levels, where one press down from 5% is already silence. Let callers ask for a 1% step as well. Existing volume buttons must keep their 5% notches.

Step divides the clamped slider by VolumeStep, moves to the neighbouring notch and multiplies back, so 0.05 is the only distance it knows. From 0.05 a step down gives 0, and from 0.02 it also gives 0, because 0.4 rounds up to notch 1 and then drops to notch 0. No argument asks for anything smaller, so a caller that wants a finer nudge has to do its own arithmetic and loses the snapping and the guard against binary error that live here.

I add an optional fine argument, off by default, which picks a 0.01 step in place of VolumeStep. Shrinking VolumeStep itself would change every existing press, and its comment ties it to more than this method. A free-form step size would let callers pick grids that do not line up with 5%. One percent divides five evenly, so the two grids share every coarse notch. It also suits the zone, which exposes its volume as a whole percent. The zone calls Step with a slider and a direction only, and that call still compiles and still moves by 5%.

With the present lines, 0.50 and direction 1 gives notch 10, then 11, so 0.55; a two-argument call keeps that result. With fine set, the same slider is notch 50, goes to 51 and lands on 0.51. From 0.02 downwards the fine step gives 0.01, still audible, where the coarse one gives 0. After fine steps have left the slider at 0.53, a coarse step up is notch 10.6 and lands on 0.55, so mixing the two returns to the 5% grid by itself.

The rounding to six places and the final clamp serve both sizes: a fine step up from 1.0 reaches notch 101 and is held at 1.0, and one down from 0 stays at 0. The comments that speak only of 5% notches need to say which grid they mean. Tests should pin the unchanged coarse results, the fine results with a small tolerance, both ends, and the return from 0.53 to 0.55. Binding a key or button to the fine step is separate work in the zone.

@@ -8,6 +8,9 @@
 {
     /// One press of a volume button, and the floor at which the muted slider springs back.
     public const double VolumeStep = 0.05;
+
+    /// One fine press: a single percent. It divides VolumeStep evenly, so both share a grid.
+    public const double FineVolumeStep = 0.01;
 
     /// What un-muting from a zero that has no memory of its own lands on.
     public const double UnmuteDefault = 0.5;
@@ -143,22 +146,24 @@
         return (float)(s * s * s);
     }
 
-    /// One ±5% notch of the remote slider, snapped to the 5% grid so repeated taps never drift
-    /// off the quantised gains.
-    public static double Step(double slider, int direction)
+    /// One notch of the remote slider, ±5% or, when fine, ±1%. It snaps to the grid of the step
+    /// asked for, so repeated taps never drift off the quantised gains.
+    public static double Step(double slider, int direction, bool fine = false)
     {
         // This follows the same NaN and clamp guard as Gain, so a NaN slider steps from zero.
         var s = double.IsNaN(slider) ? 0.0 : Math.Clamp(slider, 0.0, 1.0);
+        // A 5% tap after fine ones rejoins the 5% grid: 0.53 goes up to 0.55 or down to 0.50.
+        var step = fine ? FineVolumeStep : VolumeStep;
         // Dividing by the step and rounding to six places absorbs binary error, so 0.55 counts as
-        // notch 11 rather than 10.999…, and a tap up lands on 0.60 instead of repeating 0.55.
-        var q = Math.Round(s / VolumeStep, 6);
-        // Off-grid values snap toward the direction of travel: 0.52 is notch 10.4, so up gives
+        // 5% notch 11 rather than 10.999…, and a tap up lands on 0.60 instead of repeating 0.55.
+        var q = Math.Round(s / step, 6);
+        // Off-grid values snap toward the direction of travel: 0.52 is 5% notch 10.4, so up gives
         // notch 11 (0.55) and down gives notch 10 (0.50). A direction of 0 keeps the unsnapped
         // position.
         q = direction > 0 ? Math.Floor(q) + 1.0 : direction < 0 ? Math.Ceiling(q) - 1.0 : q;
-        // The clamp stops notch 21 or notch -1 from leaving 0…1, so stepping up from 1.0 stays at
-        // 1.0.
-        return Math.Clamp(q * VolumeStep, 0.0, 1.0);
+        // The clamp stops a notch past either end (21, or 101 when fine, and -1) from leaving
+        // 0…1, so stepping up from 1.0 stays at 1.0.
+        return Math.Clamp(q * step, 0.0, 1.0);
     }
 
     /// Muted is exactly a zero the slider itself holds — a dragged 1% and the keyboard's own fine
